A TransientTransform always destroys the IMX object it wraps. When it is told to let go, it runs the COM reference count down to zero, even if the code that created the object still needs it. That makes it unsafe to wrap a long-lived source, sink or transform for a short while, because the creator is left with a dead object.

Let callers say, both when constructing the wrapper and when re-setting its transform, that the object is only borrowed. Letting go must then leave the object alive for its owner. Callers that say nothing must keep today's full release.

ReleaseImxTransform has a single way of letting go. If mXform is not null, it calls Marshal.ReleaseComObject in a loop until the returned count is no longer above zero, then sets mXform to null. An object that is not a COM object gives 0 at once, so the loop ends after one pass. For a real COM object, the loop detaches the runtime callable wrapper from the underlying object, whoever else in the process holds that same wrapper.

That suits an object made only for this TransientTransform. It does not suit one that somebody else keeps using. ReleaseComObject acts on the wrapper, which all managed references to that COM object normally share, so a creator that still holds its own reference finds it unusable afterwards. The only ways round this today are never to call ReleaseImxTransform, which leaves mXform set and goes against the class comment, or not to use the class for such objects at all.

What is missing is a record of who owns the object. I keep that as a private bool, mOwnsTransform, which starts as true, and let ReleaseImxTransform run the loop only when it is set. Setting mXform to null happens either way, so a borrowed object is still let go by the wrapper. I don't want to call ReleaseComObject just once for borrowed objects: storing a managed reference in mXform does not raise the wrapper's count, so even one call would take away a count that belongs to the owner.

Ownership belongs to the object being wrapped rather than to the moment of release, so it is given where the object comes in. A parameter on ReleaseImxTransform would be the other obvious choice, but that method is virtual and HoleFillerTransform overrides it and calls the base version. Changing its signature would break that override, and a parallel overload would bypass it. With the flag held in the object, the override keeps working as it is, and its base call respects ownership.

For construction I add a second public constructor that takes ownsTransform as a fifth argument and chains to the existing four-argument one, so TransientTransformFactory's call still binds where it does now. For re-setting I add a two-argument SetTransform that calls the one-argument method first and then stores the flag. The one-argument method itself sets the flag to true. Without that, a wrapper that once held a borrowed object would treat the next, ordinary object as borrowed too and leak it. The order inside the overload matters as well: if the wrapper still holds an earlier object, that object has to be let go under its own ownership, so the new value must not be stored beforehand.

Take a sink whose wrapper count is 1 and which its creator goes on using. Under the present lines ReleaseComObject returns 0, the loop stops, mXform becomes null, and the creator's next call on the sink throws InvalidComObjectException. With ownsTransform passed as false, the loop is skipped, the count stays 1, mXform becomes null and the sink still works. With the four-argument constructor, or with true, the count goes to 0 as it does now.

The second case is reuse. SetTransform(a, false), then ReleaseImxTransform, then SetTransform(b), then ReleaseImxTransform must leave a untouched and release b fully. A test should pin down that sequence, together with the plain default release and a borrowed object given through the constructor. The counts need real COM objects, since anything else skips ReleaseComObject altogether.

One limit remains. The flag governs ReleaseImxTransform only. The class comment already warns against letting this object Release() the underlying transform, and the inherited Release probably knows nothing about ownership, so that warning stands for borrowed objects too. I extend the class comment to explain the default, the borrowed case and who then has to release the object.

@@ -23,9 +23,17 @@
 	/// re-setting the transform, but make sure you pair the SetTransform call
 	/// with a call to ReleaseImxTransform before you re-set it
 	///
+	/// By default the underlying object is owned, and ReleaseImxTransform()
+	/// releases it completely.  Pass ownsTransform = false when something else
+	/// goes on using the object.  ReleaseImxTransform() then only lets go of it,
+	/// and whoever created the object has to release it.
+	///
 	/// </summary>
 	public class TransientTransform : Transform
 	{
+		// false while mXform is only borrowed from its creator
+		private bool mOwnsTransform = true;
+
 		public TransientTransform
 			(
 				object xform,
@@ -36,15 +44,31 @@
 		{
 		}
 
+		public TransientTransform
+			(
+				object xform,
+				int precedence,
+				string[] inColorSpaces,
+				string outColorSpace,
+				bool ownsTransform
+			) : this(xform, precedence, inColorSpaces, outColorSpace)
+		{
+			mOwnsTransform = ownsTransform;
+		}
+
 		virtual internal void ReleaseImxTransform ()
 		{
 			if (mXform != null)
 			{
-				Int32 RefCnt;
-				do
+				// a borrowed object stays alive for its owner
+				if (mOwnsTransform)
 				{
-					RefCnt = Marshal.IsComObject(mXform) ? Marshal.ReleaseComObject(mXform) : 0;   // an engine stand-in is no COM object
-				} while (RefCnt > 0);
+					Int32 RefCnt;
+					do
+					{
+						RefCnt = Marshal.IsComObject(mXform) ? Marshal.ReleaseComObject(mXform) : 0;   // an engine stand-in is no COM object
+					} while (RefCnt > 0);
+				}
 
 				mXform = null;
 			}
@@ -74,6 +98,15 @@
             }
 
             mXform = xform;
+            mOwnsTransform = true;
+		}
+
+        // As above, but with ownsTransform = false the object is only borrowed
+		internal void SetTransform(object xform, bool ownsTransform)
+		{
+            // the previous object must be let go under its own ownership, so set the flag last
+            SetTransform(xform);
+            mOwnsTransform = ownsTransform;
 		}
 	}
 }
